The tab helpers can build a tab control and append tabs to it, but there is no way to put a tab anywhere other than the end or to take one away. Callers cannot simply change the list behind the control: it is a plain List<TabItem> that sends no change notifications, so the control would not show the change. Each caller would have to copy the items and reassign them the same careful way the append helper does. Tabs should be insertable at a given position and removable, with the control showing the result straight away.

Today every change to a tab control's items goes through the same pattern. CreateTabControl wraps the params array in a new List<TabItem> and assigns it to ItemsSource between BeginInit and EndInit. AddTabItems copies whatever ItemsSource enumerates into a fresh list, appends the new items, and assigns that fresh list the same way. Its doc comment gives the reason. A List<T> raises no change notifications, so mutating the list the control already holds would not show. The control only reacts to ItemsSource being replaced.

That reasoning applies to any change, not only to appending. A caller who wants a tab at the front, or wants to close a tab, has nothing to call. The obvious workaround is to cast ItemsSource back to List<TabItem> and call Insert or Remove on it. That is exactly what the existing comment warns against: the list changes but the control keeps showing the old tabs. The other workaround is to copy the foreach loop and the BeginInit/ItemsSource/EndInit sequence from AddTabItems into the calling code. That spreads the rule about fresh lists across the program. Insert and remove belong here, next to add.

I want two new public operations. InsertTabItems takes a tab control, an index and params TabItem[] items, and puts the items at that position. RemoveTabItems takes a tab control and params TabItem[] items and drops them. Both follow the same copy-then-replace approach as AddTabItems. Adding a second and third copy of the loop and a third and fourth copy of the init bracket would be poor, so I pull them into two private helpers. GetTabItems copies ItemsSource into a new List<TabItem> with the same foreach and the same implicit cast to TabItem. SetTabItems does BeginInit, assigns ItemsSource and calls EndInit. CreateTabControl and AddTabItems then use them too. This is how the file's header comment can stay true. It currently speaks of "both places that set items"; after the change there is a single place, and the comment has to say so and list inserting and removing among the file's jobs.

Because GetTabItems keeps the exact loop AddTabItems has now, AddTabItems behaves as before. A null ItemsSource still makes the foreach throw, and a non-TabItem element still fails the cast. Its doc comment about those requirements stays accurate. The two new methods share those requirements, and their doc comments point back to AddTabItems for them. CreateTabControl still builds the list from the params array and assigns it inside BeginInit/EndInit on the new control, so callers get the same control as today.

For insertion I rely on List<T>.InsertRange. It accepts an index from 0 up to the current count inclusive, where the count means appending, and it throws ArgumentOutOfRangeException outside that range. The throw happens on the private copy before SetTabItems runs, so ItemsSource is left untouched when the index is bad. That is worth stating in the doc comment. I considered clamping the index instead. A silent clamp would hide caller mistakes, and nothing else in this file clamps, so I let the list's own check stand.

For removal I use List<T>.Remove for each requested item and track whether any call returned true. TabItem is a control and probably does not override Equals, so the match is by reference, which is what a caller holding the tab expects. Items that are not in the control are ignored rather than treated as errors, because closing a tab twice should be harmless. When none of the given items is found, I skip the reassignment entirely. This avoids replacing ItemsSource, and whatever the control does on replacement, for a change that changes nothing. AddTabItems with an empty array still reassigns, as it does now; I keep that as it is.

Take a control holding tabs A, B and C. Today the only public route appends, so AddTabItems(tc, D) gives A, B, C, D, and there is no way to get D first or to drop B. With the new methods, InsertTabItems(tc, 0, D) assigns a new list D, A, B, C. InsertTabItems(tc, 3, D) gives A, B, C, D, the same as adding. InsertTabItems(tc, 4, D) throws and the control still shows A, B, C. RemoveTabItems(tc, B) assigns a new list A, C, and RemoveTabItems(tc, X) for a tab not in the control assigns nothing.

Some edge cases need a decision. Passing the same tab twice to RemoveTabItems removes it once, and the second Remove returns false, which is harmless. Passing a null element is only found if the list itself holds null, which the builder only puts there if a caller passes a null tab. Selection after a removal is left to the control's own handling of a replaced ItemsSource, just as it already is for AddTabItems. I am not adding selection logic here.

Tests should check several things. InsertTabItems at 0, in the middle and at the count yields the expected order. An index one past the count throws and leaves ItemsSource the same instance as before. RemoveTabItems drops only the given tabs and keeps the order of the rest. A removal that finds nothing leaves ItemsSource reference-equal to the previous list. AddTabItems and CreateTabControl still produce the same item sequences as before the refactor.

@@ -1,8 +1,8 @@
 /*
- * Builds TabControls from TabItem arrays, appends items to one, and lays out a two-band header
- * above a tab control. In both places that set items, a fresh List<TabItem> is assigned to
- * ItemsSource between BeginInit and EndInit, so the control sees one replacement instead of
- * step-by-step changes.
+ * Builds TabControls from TabItem arrays, appends, inserts and removes items, and lays out a
+ * two-band header above a tab control. Every change to the items goes through one place that
+ * assigns a fresh List<TabItem> to ItemsSource between BeginInit and EndInit, so the control
+ * sees one replacement instead of step-by-step changes.
  */
 using System.Collections.Generic;
 
@@ -27,9 +27,7 @@
             {
                 TabControl result = new TabControl();
 
-                result.BeginInit();
-                result.ItemsSource = new List<TabItem>(items);
-                result.EndInit();
+                SetTabItems(result, new List<TabItem>(items));
 
                 return result;
             }
@@ -49,15 +47,46 @@
             /// </summary>
             public static void AddTabItems(TabControl tabControl, params TabItem[] items)
             {
-                List<TabItem> existingItemsAndNew = new List<TabItem>();
-                foreach (TabItem existingItem in tabControl.ItemsSource)
-                    existingItemsAndNew.Add(existingItem);
+                List<TabItem> existingItemsAndNew = GetTabItems(tabControl);
 
                 existingItemsAndNew.AddRange(items); 
 
-                tabControl.BeginInit();
-                tabControl.ItemsSource = existingItemsAndNew;
-                tabControl.EndInit();
+                SetTabItems(tabControl, existingItemsAndNew);
+            }
+
+            /// <summary>
+            /// Copies the current items into a new list, inserts the given items at index and
+            /// assigns that list. index may range from 0 to the current item count; outside that
+            /// range List&lt;T&gt;.InsertRange throws and ItemsSource is left as it was. The same
+            /// requirements on ItemsSource as for AddTabItems apply.
+            /// </summary>
+            public static void InsertTabItems(TabControl tabControl, int index, params TabItem[] items)
+            {
+                List<TabItem> tabItems = GetTabItems(tabControl);
+
+                tabItems.InsertRange(index, items);
+
+                SetTabItems(tabControl, tabItems);
+            }
+
+            /// <summary>
+            /// Copies the current items into a new list without the given items and assigns that
+            /// list. Items are matched by reference; items that are not in the control are ignored,
+            /// and if none of the given items is found ItemsSource is not reassigned. The same
+            /// requirements on ItemsSource as for AddTabItems apply.
+            /// </summary>
+            public static void RemoveTabItems(TabControl tabControl, params TabItem[] items)
+            {
+                List<TabItem> tabItems = GetTabItems(tabControl);
+
+                bool removedAny = false;
+                foreach (TabItem item in items)
+                    removedAny |= tabItems.Remove(item);
+
+                if (!removedAny)
+                    return;
+
+                SetTabItems(tabControl, tabItems);
             }
 
             public static TabItem CreateTabItem(string header)
@@ -94,6 +123,21 @@
                 headerBadge.Child = badgeBorder;
                 return headerBadge;
             }
+
+            static List<TabItem> GetTabItems(TabControl tabControl)
+            {
+                List<TabItem> result = new List<TabItem>();
+                foreach (TabItem existingItem in tabControl.ItemsSource)
+                    result.Add(existingItem);
+                return result;
+            }
+
+            static void SetTabItems(TabControl tabControl, List<TabItem> items)
+            {
+                tabControl.BeginInit();
+                tabControl.ItemsSource = items;
+                tabControl.EndInit();
+            }
         }
     }
 }
